In the mark property dialog, checking the box that removes a mark's fill colour and then unchecking it does not bring the fill back. The mark gets a fixed yellow, red or blue instead. The text colour box has the same problem and always returns to black. Someone who only wants to see a mark without its fill therefore loses a colour they chose. While the dialog stays open, unchecking either box should restore the colour the mark had before, in both the mark and its swatch. The present defaults should apply only when no colour was removed.

The two checkboxes involved are ckbBGColor for the fill and ckbTransparentText for the text colour. When one of them is checked, each case writes null into FillColor or TextColor on the concrete mark. When it is unchecked, each case builds a literal ImGearRGBQuad, assigns it and paints the swatch from it. Nothing reads the colour before null replaces it, so the value the user chose is gone as soon as the box is checked.

A rectangle shows the loss clearly. Suppose its FillColor is (0,128,0). Checking ckbBGColor sets FillColor to null, and unchecking it assigns (255,0,0), so a green rectangle comes back red and pbxColor2 turns red with it. With the change, the first click remembers (0,128,0) and the second click assigns it again, so both the mark and pbxColor2 are green as before.

Text colour behaves the same way for text and popup text marks. A text mark whose TextColor is (200,0,0) currently ends up at (0,0,0) after the box is checked and unchecked, and pbxColor6 shows black. Afterwards it should end up at (200,0,0), with pbxColor6 showing that red. If the mark had no text colour to begin with, there is nothing to restore, so unchecking the box must still give black.

The simplest repair would be to save the colour inside every case before setting it to null. There are six fill cases and two text cases, and each one would need the same null test, the same save and the same choice between saved and default colour. Eight copies of that decision would be easy to get slightly wrong in one place. I prefer to write the decision once and let each case supply only what differs, which is the mark's property and its default colour.

So I want a small static method, SwitchMarkColor, that takes the checkbox state, the colour the mark holds now, the default for this mark type, the remembered colour by ref and the swatch. It returns the colour the mark should hold next, and the case assigns the result. The properties belong to separate mark classes, and the method could not assign them through ref because C# does not allow a property as a ref argument. Returning the value avoids that problem and leaves the casts where they are.

Another option is to read the old colour from the swatch, since pbxColor2 and pbxColor6 normally display it. I reject that because the swatch is painted with the form's background while no colour is set, so it is not a reliable record. It would also force me to build an ImGearRGBQuad from a Color. The mark itself holds the real value, so the mark is the right source.

The remembered values go into two fields on the form, lastFillColor and lastTextColor. They have to be separate, because a text mark has both a fill and a text colour, and removing one must not change what the other box restores. The dialog is constructed with a view and a single mark, so one value of each kind per dialog is enough. It also follows that the memory ends with the dialog, which is the lifetime the request asks for.

The off branch needs one precaution. ckbBGColor is handled through CheckStateChanged, and Checked is true for both the checked and the indeterminate state, so if the box were ever allowed three states the handler could run twice in a row with Checked true. On the second run FillColor is already null. The method therefore overwrites the remembered colour only when the mark still holds one, and a repeated off cannot erase it.

The same test covers a mark that opens without a fill. The code that loads the dialog probably checks ckbBGColor for such a mark, which would run this handler with FillColor already null. Nothing is remembered then, and unchecking the box falls back to the type's default exactly as it does today: yellow for rich text, text, ellipse and popup text, red for a rectangle and blue for a polygon.

In the on branch I use the remembered colour, or the default when there is none, and I do not look at the colour the mark currently holds. Today the on branch overwrites whatever is there, and I keep that. If the loading code ever unchecks the box while the mark already has a colour, it still gets the default, as now. That is a separate question, and it should be checked in the loading code before anyone changes it here.

Keeping a reference to the ImGearRGBQuad instead of copying it is enough. The handlers only ever replace the property value, so the removed object stays as it was while the box is checked. After it is restored, the mark and the field may share one object. If the user then picks a new colour, the next check of the box stores whatever the mark holds at that moment, so an outdated value cannot come back.

Painting the swatch moves into the method, because the chosen colour is known there. Today the swatch is painted from the property after the assignment, and the rich text case tests that property for null first. That test only matters if the setter discards a non-null colour, which it probably does not do. The chosen colour is never null at that point, so the method can paint without a test, and the swatch and the mark receive the same value.

I leave border colour out. It is stored on a Border object that may not exist, so remembering it also raises the question of what happens when the whole border is removed. Fill and text colour sit directly on the mark and can be handled without that. The summaries of both handlers do have to change, because they describe the old result: one promises a default for each type and the other promises black.

A test should set a rectangle's fill to (0,128,0), check and uncheck ckbBGColor, and expect (0,128,0) in both FillColor and pbxColor2. A second should start from a null fill and expect (255,0,0). On a text mark, it should remove both colours, restore them in the opposite order and confirm that they do not get swapped. One more case should restore a colour, assign another one, and repeat the two clicks, expecting the newer colour.

@@ -22,6 +22,35 @@
 {
 	public partial class ImGearARTPropertyDialog : System.Windows.Forms.Form
 	{
+		// The fill and text colours that were last removed from the mark through this dialog.
+		// Null means that no colour has been removed yet.
+		private ImGearRGBQuad lastFillColor = null;
+		private ImGearRGBQuad lastTextColor = null;
+
+		/// <summary>
+		/// Returns the colour the mark should hold after a "no colour" checkbox has changed. When
+		/// the colour is turned off, the current colour is kept in lastColor and the result is
+		/// null. When it is turned on, the result is lastColor, or defaultColor if no colour has
+		/// been removed yet, and the swatch is painted with it.
+		/// </summary>
+		private static ImGearRGBQuad SwitchMarkColor(bool colorOff, ImGearRGBQuad currentColor,
+			ImGearRGBQuad defaultColor, ref ImGearRGBQuad lastColor, System.Windows.Forms.Control swatch)
+		{
+			if (colorOff)
+			{
+				// The mark may already be without a colour; keep the remembered one in that case.
+				if (currentColor != null)
+					lastColor = currentColor;
+				return null;
+			}
+
+			ImGearRGBQuad newColor = lastColor;
+			if (newColor == null)
+				newColor = defaultColor;
+			swatch.BackColor = Color.FromArgb(newColor.Red, newColor.Green, newColor.Blue);
+			return newColor;
+		}
+
 		/// <summary>
 		/// Turns the border colour of the mark on or off. When checked, it clears Border.Color if a
 		/// border exists and greys out the colour swatch. When unchecked, it resets the colour to
@@ -159,7 +188,8 @@
 
 		/// <summary>
 		/// Turns the fill colour on or off. When checked, FillColor becomes null and pbxColor2 is
-		/// blanked. When unchecked, each type gets a default: yellow (255,255,0) for rich text,
+		/// blanked. When unchecked, the fill colour last removed in this dialog comes back. If no
+		/// colour was removed, each type gets a default: yellow (255,255,0) for rich text,
 		/// text, ellipse and popup text, red (255,0,0) for rectangles and blue (0,0,255) for
 		/// polygons. Image marks have no case here, so this box leaves their fill untouched.
 		/// </summary>
@@ -180,64 +210,27 @@
 			{
 				case ImGearARTMarkType.RichText:
 					ImGearARTRichText pTempMarkRichText = currentMark as ImGearARTRichText;
-					if (ckbBGColor.Checked)		//if checked remove the fill color
-						pTempMarkRichText.FillColor = null;
-					else	//otherwise yellow
-					{
-						pTempMarkRichText.FillColor = new ImGearRGBQuad(255,255,0);
-						if (pTempMarkRichText.FillColor!=null)
-							pbxColor2.BackColor = Color.FromArgb(pTempMarkRichText.FillColor.Red,pTempMarkRichText.FillColor.Green, pTempMarkRichText.FillColor.Blue);
-					}
+					pTempMarkRichText.FillColor = SwitchMarkColor(ckbBGColor.Checked, pTempMarkRichText.FillColor, new ImGearRGBQuad(255,255,0), ref lastFillColor, pbxColor2);	//yellow by default
 					break;
 				case ImGearARTMarkType.Text: // Text
 					ImGearARTText pTempMarkText = currentMark as ImGearARTText;
-					if (ckbBGColor.Checked)	  //if checked remove the fill color
-						pTempMarkText.FillColor = null;
-					else	//otherwise yellow
-					{
-						pTempMarkText.FillColor = new ImGearRGBQuad(255,255,0);
-						pbxColor2.BackColor = Color.FromArgb(pTempMarkText.FillColor.Red,pTempMarkText.FillColor.Green, pTempMarkText.FillColor.Blue);
-					}
+					pTempMarkText.FillColor = SwitchMarkColor(ckbBGColor.Checked, pTempMarkText.FillColor, new ImGearRGBQuad(255,255,0), ref lastFillColor, pbxColor2);	//yellow by default
 					break;
 				case ImGearARTMarkType.Rectangle: 
 					ImGearARTRectangle pTempMarkRectangle = currentMark as ImGearARTRectangle;
-					if (ckbBGColor.Checked)		//if checked remove the fill color
-						pTempMarkRectangle.FillColor = null;
-					else	//otherwise red
-					{
-						pTempMarkRectangle.FillColor = new ImGearRGBQuad(255,0,0);
-						pbxColor2.BackColor = Color.FromArgb(pTempMarkRectangle.FillColor.Red, pTempMarkRectangle.FillColor.Green, pTempMarkRectangle.FillColor.Blue);
-					}
+					pTempMarkRectangle.FillColor = SwitchMarkColor(ckbBGColor.Checked, pTempMarkRectangle.FillColor, new ImGearRGBQuad(255,0,0), ref lastFillColor, pbxColor2);	//red by default
 					break;
 				case ImGearARTMarkType.Ellipse: 
 					ImGearARTEllipse pTempMarkEllipse = currentMark as ImGearARTEllipse;
-					if (ckbBGColor.Checked)	//if checked remove the fill color
-						pTempMarkEllipse.FillColor = null;
-					else	//otherwise yellow
-					{
-						pTempMarkEllipse.FillColor = new ImGearRGBQuad(255,255,0);
-						pbxColor2.BackColor = Color.FromArgb(pTempMarkEllipse.FillColor.Red, pTempMarkEllipse.FillColor.Green, pTempMarkEllipse.FillColor.Blue);
-					}
+					pTempMarkEllipse.FillColor = SwitchMarkColor(ckbBGColor.Checked, pTempMarkEllipse.FillColor, new ImGearRGBQuad(255,255,0), ref lastFillColor, pbxColor2);	//yellow by default
 					break;
 				case ImGearARTMarkType.Polygon:
 					ImGearARTPolygon pTempMarkPolygon = currentMark as ImGearARTPolygon;
-					if (ckbBGColor.Checked)	//if checked remove the fill color
-						pTempMarkPolygon.FillColor = null;
-					else
-					{ 	//otherwise blue
-						pTempMarkPolygon.FillColor = new ImGearRGBQuad(0,0,255);
-						pbxColor2.BackColor = Color.FromArgb(pTempMarkPolygon.FillColor.Red, pTempMarkPolygon.FillColor.Green, pTempMarkPolygon.FillColor.Blue);
-					}
+					pTempMarkPolygon.FillColor = SwitchMarkColor(ckbBGColor.Checked, pTempMarkPolygon.FillColor, new ImGearRGBQuad(0,0,255), ref lastFillColor, pbxColor2);	//blue by default
 					break;
 				case ImGearARTMarkType.PopupText:
 					ImGearARTPopupText pTempMarkPopupText = currentMark as ImGearARTPopupText;
-					if (ckbBGColor.Checked)	//if checked remove the fill color
-						pTempMarkPopupText.FillColor = null;
-					else	//otherwise yellow
-					{
-						pTempMarkPopupText.FillColor = new ImGearRGBQuad(255,255,0);
-						pbxColor2.BackColor = Color.FromArgb(pTempMarkPopupText.FillColor.Red,pTempMarkPopupText.FillColor.Green, pTempMarkPopupText.FillColor.Blue);
-					}
+					pTempMarkPopupText.FillColor = SwitchMarkColor(ckbBGColor.Checked, pTempMarkPopupText.FillColor, new ImGearRGBQuad(255,255,0), ref lastFillColor, pbxColor2);	//yellow by default
 					break;
 			}
 			UpdateAndRender();
@@ -246,7 +239,8 @@
 
 		/// <summary>
 		/// Turns the text colour of text and popup text marks on or off. When checked, TextColor is
-		/// set to null. When unchecked, it is restored to black (0,0,0) and shown in pbxColor6.
+		/// set to null. When unchecked, the text colour last removed in this dialog comes back, or
+		/// black (0,0,0) if no colour was removed, and it is shown in pbxColor6.
 		/// </summary>
 		private void ckbTransparentText_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -265,23 +259,11 @@
 			{
 				case ImGearARTMarkType.Text:	 // Text
 					ImGearARTText pTempMarkText = currentMark as ImGearARTText;
-					if (ckbTransparentText.Checked)		//if checked remove the text color
-						pTempMarkText.TextColor = null;
-					else			//otherwise black
-					{
-						pTempMarkText.TextColor = new ImGearRGBQuad(0,0,0);
-						pbxColor6.BackColor = Color.FromArgb(pTempMarkText.TextColor.Red,pTempMarkText.TextColor.Green, pTempMarkText.TextColor.Blue);
-					}
+					pTempMarkText.TextColor = SwitchMarkColor(ckbTransparentText.Checked, pTempMarkText.TextColor, new ImGearRGBQuad(0,0,0), ref lastTextColor, pbxColor6);	//black by default
 					break;
 				case ImGearARTMarkType.PopupText:
 					ImGearARTPopupText pTempMarkPopupText = currentMark as ImGearARTPopupText;
-					if (ckbTransparentText.Checked)		//if checked remove the text color
-						pTempMarkPopupText.TextColor = null;
-					else			//otherwise black
-					{
-						pTempMarkPopupText.TextColor = new ImGearRGBQuad(0,0,0);
-						pbxColor6.BackColor = Color.FromArgb(pTempMarkPopupText.TextColor.Red,pTempMarkPopupText.TextColor.Green, pTempMarkPopupText.TextColor.Blue);
-					}
+					pTempMarkPopupText.TextColor = SwitchMarkColor(ckbTransparentText.Checked, pTempMarkPopupText.TextColor, new ImGearRGBQuad(0,0,0), ref lastTextColor, pbxColor6);	//black by default
 					break;
 			}
 
